A bill of materials batch size can be looked up for an item and revision, but nothing here says how many batches a required quantity needs. Callers must do that arithmetic themselves, including awkward cases like a zero batch size. Offer the whole-batch count directly, leaving existing lookups unchanged.

The batch size lookup returns 1 when no bill of materials row matches the item and revision, and otherwise returns whatever U_BatchSize holds. That is the raw ingredient for planning, but the question a planner has is usually how many batches cover a given quantity. Today each caller has to divide, round up and notice a stored value of zero. A plain double division by zero gives infinity rather than an exception, so a careless caller would probably carry a nonsense count forward instead of failing.

I add GetNumberOfBatches to the same Technology class, taking the lookup's arguments plus the quantity. It calls GetBillOfMaterialsBatchSize rather than running a second query on the table, so the rule that a missing row means 1 stays in one place. I leave the lookup itself alone: turning a stored zero into 1 there would change what present callers receive. The new method makes that substitution only for its own arithmetic, which matches the missing-row fallback. The header comment has to mention the method, since it is the one that opens no query itself.

For a batch size of 10 and a quantity of 25, the present code yields only 10 and the caller must work out the rest; the new method divides to 2.5 and returns 3. Doubles need some care. A quantity summed as 0.1 + 0.2 against a batch size of 0.1 divides to slightly more than 3, and a bare Math.Ceiling would give 4. Rounding the ratio to nine decimals first gives 3. Because that rounding could flatten a tiny positive ratio to zero, I keep the result at 1 or more for any positive quantity.

A quantity of zero or below needs no batches, so it returns 0 before any lookup. Convert.ToInt32 throws on a count too large for an int, which I prefer to a silently wrapped number. Tests should pin down an exact multiple (20 against 10 gives 2), the partial batch, the 0.1 + 0.2 case, a stored zero, a missing row and a non-positive quantity.

@@ -4,7 +4,8 @@
  * field to read and the fields to filter on, then runs the query with the token followed by the
  * key values and reads one field of the first result. The query manager and recordset are disposed
  * by using blocks on every return path. Where no row matches, some methods return a fixed fallback
- * instead: an empty string for the property code, and a batch size of 1.
+ * instead: an empty string for the property code, and a batch size of 1. The exception is
+ * GetNumberOfBatches, which opens no query itself: it works from the batch size lookup.
  */
 using System;
 using Newtonsoft.Json;
@@ -103,6 +104,23 @@
                     }
                 }
             }
+
+            public static int GetNumberOfBatches(string token, string itemCode, string revCode, double quantity)
+            {
+                // Nothing to produce needs no batches, so the batch size is not looked up.
+                if (quantity <= 0)
+                    return 0;
+
+                double batchSize = GetBillOfMaterialsBatchSize(token, itemCode, revCode);
+                // A stored batch size of zero or below counts as 1, like a missing row.
+                if (batchSize <= 0)
+                    batchSize = 1;
+
+                // Rounding first keeps floating point noise from adding a batch; a started batch
+                // counts as a whole one.
+                double batches = Math.Ceiling(Math.Round(quantity / batchSize, 9));
+                return Math.Max(1, Convert.ToInt32(batches));
+            }
         }
     }
 }
